The DAQ graphs in the PDF report can come out wrong. The time axis is sized from channel 1 alone, so a longer channel 2 is cut off. A single NaN or infinite sample also corrupts the voltage range and leaves the graph unreadable. The axes should fit all plotted channels and only the real, finite measurements, so that every capture stays legible in the report.

In `RenderDaqCapture` the axes are fitted by hand after the traces are added. The X limit comes from `int n = cap.Channel1.Count` and becomes `(n - 1) / rate`, or 1.0 when there are fewer than two samples. Channel 2 never enters that calculation. If channel 2 holds more samples, its tail is drawn past the right edge and clipped. If channel 1 is empty and channel 2 is not, `AddChannel` skips channel 1, and the X axis is forced to 0..1 s whatever channel 2's real length is. At 100 Hz, with channel 1 at 100 samples and channel 2 at 200, the axis shows 0..0.99 s and hides half of channel 2. With the fix it shows 0..1.99 s.

The Y limit runs `allY.Min()` and `allY.Max()` over every raw sample. `Enumerable.Min` on doubles returns NaN as soon as any element is NaN, and a single infinite sample pushes the other bound to infinity. Take channel 1 = [0.0, NaN, 2.0]. Today lo is NaN and span is NaN. `span > 0.001` is false, so pad falls back to 0.25, and the limits become (NaN, 2.25). That is a broken axis. With the fix only 0.0 and 2.0 count, span is 2.0, pad is 0.2, and the limits are (-0.2, 2.2). The axis then frames the data the way the 10% margin comment intends.

One option is to let ScottPlot autoscale and drop the manual limits. But the manual fit is deliberate: X is pinned to the capture span starting at zero, and the padding rule covers flat traces. I keep that logic and feed it correct inputs. For X, n becomes the larger of the two counts when `HasChannel2` is set. For Y, I add a small private helper that takes min and max over finite values only and reports whether any were found. A helper is cleaner than filtering inline with LINQ, which would need a second Min/Max pass and an emptiness check after the filter. It sits next to the other private graph helpers at the bottom of the class. `double.IsFinite` comes from the standard library, so no new import is needed.

For edge cases: an empty capture, or one where every sample is NaN or infinite, now leaves the Y limits unset and falls back to the plot's default range. Before, it either skipped the block (empty) or set NaN or infinite limits. A flat trace still gets the 0.25 pad, because the `span > 0.001` rule is unchanged. Nothing outside this routine changes. The CSV, the filename resolution and the PDF layout are untouched, and the rendered image size and colours stay the same. I rewrite the axis-fitting comment so it describes the new behaviour.

A test should render a capture whose channel 2 is longer than channel 1 and one that contains a NaN sample, and check that a non-empty PNG comes back. The finite-range helper is private, so its bounds are best pinned indirectly. If it ever becomes internal, it should return false for all-NaN input and (0, 2) for [0, NaN, 2].

@@ -320,14 +320,16 @@
                 plot.Axes.Left.Label.Text = "Voltage (V)";
                 try { plot.ShowLegend(); } catch { }
 
-                // Fit X to the captured time span and Y to the data range plus a 10% margin.
+                // Fit X to the longest plotted channel's time span and Y to the finite data range
+                // plus a 10% margin (NaN/±Infinity samples would otherwise poison the limits).
                 int n = cap.Channel1.Count;
+                if (cap.HasChannel2) n = Math.Max(n, cap.Channel2.Count);
                 plot.Axes.SetLimitsX(0, n > 1 ? (n - 1) / rate : 1.0);
                 var allY = new List<double>(cap.Channel1);
                 if (cap.HasChannel2) allY.AddRange(cap.Channel2);
-                if (allY.Count > 0)
-                {
-                    double lo = allY.Min(), hi = allY.Max(), span = hi - lo;
+                if (TryFiniteRange(allY, out double lo, out double hi))
+                {
+                    double span = hi - lo;
                     double pad = span > 0.001 ? span * 0.1 : 0.25;
                     plot.Axes.SetLimitsY(lo - pad, hi + pad);
                 }
@@ -371,5 +373,20 @@
 
         private static string LegendFor(int channel, string? label)
             => string.IsNullOrWhiteSpace(label) ? $"A{channel}" : $"A{channel} — {label}";
+
+        /// <summary>Min/max over the finite samples only; false when there are none
+        /// (empty capture, or every sample NaN/±Infinity).</summary>
+        private static bool TryFiniteRange(IEnumerable<double> values, out double lo, out double hi)
+        {
+            lo = double.PositiveInfinity;
+            hi = double.NegativeInfinity;
+            foreach (double v in values)
+            {
+                if (!double.IsFinite(v)) continue;
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+            return lo <= hi;
+        }
     }
 }
